A planning segment carries its own start and end, but it cannot answer any question about the time it covers. Code that works with the segments of a version has to compare raw dates itself, and has to know that a new segment starts with placeholder dates.

A segment should be able to say whether it has a usable period, whether a date falls within it, whether another segment belongs to the same task, whether the two overlap, and how much time separates them. Existing properties, equality and the serialized form must stay as they are.

The segment is a dated piece of a task, yet all it offers about its dates is the two values. The parameterless constructor sets fechaInicio and fechaFin to DateUtil.MinValue, and nothing in the class says that this means no date yet. Whoever wants to know whether two pieces of a task collide has to read four dates, remember the placeholder and write the comparison by hand. That rule belongs beside the dates.

The need is concrete because PlanningVersiones keeps a single BusinessContainer of PlanningTareasDivision under TareasDivision. Since the key includes IdTarea, that container probably mixes segments of many tasks. Two tasks running side by side are normal in a plan; two pieces of one task covering the same hours are probably a mistake. So a useful overlap answer must look at the task as well as the dates.

Equals does not help with that. It demands all five key parts, including IdTareaDiVision, so two pieces of one task are unequal exactly when I want to recognise them as siblings. I add EsDeMismaTarea, which compares ObrCod, TPreCod, IdVersion and IdTarea and leaves the fifth part out. Equals itself stays alone, because containers and callers probably rely on it as the identity of a segment.

Next comes the question of when a date is set. I could test for inequality with DateUtil.MinValue, but a strict greater-than is safer. A data contract object is normally deserialized without running its constructor, so a date missing from the message is left at default(DateTime), which may be earlier than DateUtil.MinValue depending on how that value is defined. With greater-than, both the placeholder and anything before it count as not set.

The comment in the constructor says PlanningTareas uses DateUtil.NullValueGenexus instead. If some loading code stores that value in a segment, the strict comparison treats it as not set provided it is no later than DateUtil.MinValue. That is probably so, but it still has to be checked in DateUtil. I prefer not to bring a second placeholder into this class on a guess.

TienePeriodo builds on the two date tests and also requires the end not to precede the start. An equal start and end is accepted, since a milestone or a one-day piece with dates stored at midnight looks like that. Reversed dates are not corrected or rejected: the setters keep accepting them, because callers may assign the two dates one after the other and pass through a reversed state on the way.

For the boundaries I have to choose. Contiene includes both ends, so the instant at which a piece finishes still belongs to it. SeSuperponeCon uses strict comparisons, so a piece that starts exactly when the previous one ends does not overlap it. That is the usual result of cutting a task in two, and reporting it as a collision would make the answer useless. The consequence is that a shared boundary is contained in both pieces although they do not overlap, and the comments say so.

All comparisons use the values as stored, times included. If some screen stores only days and means the end day to be included whole, a piece ending on the 10th at midnight and another starting on the 10th at midnight merely touch. I considered rounding to whole days, but Duracion is a decimal with a separate code beside it in DuracionTipo, so pieces shorter than a day are probably allowed and rounding would hide real gaps. A caller with day-only data can widen its dates before asking.

A comparison should also skip the segment itself. The obvious loop over a container compares each item with all of them, and an edited clone may be checked against the container that still holds the source. I therefore exclude anything for which Equals is true, not only the same reference. The price is that two new pieces of the same task that both still have IdTareaDiVision 0 count as one segment and are not compared. They have the same key, so that agrees with the identity this class already defines, but the number has to be assigned first.

SeparacionCon returns a nullable TimeSpan. Zero is a real answer, meaning that the pieces touch or overlap, so it cannot also stand for pieces of different tasks or pieces without dates. Null covers those. The order of the two segments does not matter: whichever ends first supplies the start of the gap. The shared preconditions sit in one private method so that overlap and separation can never disagree about which pairs are comparable.

Take a piece from 2 March 08:00 to 5 March 17:00 and a second piece of the same task from 5 March 12:00 to 9 March 17:00. Today the only comparison between them is Equals, which returns false because their IdTareaDiVision differs, and that says nothing about the five shared hours. With the new members, SeSuperponeCon returns true in either direction and SeparacionCon returns zero. A third piece starting on 11 March 08:00 and ending later does not overlap the second, and the separation is 39 hours.

Now take a segment straight from the parameterless constructor. At present both of its dates read as DateUtil.MinValue, and a naive range check for that very value would succeed, as if the piece covered it. Under the new code TieneFechaInicio, TieneFechaFin and TienePeriodo are all false, Contiene is false for every date, and SeparacionCon gives null against anything.

The new properties are read-only, computed on each call and carry no DataMember, so the data contract keeps the same members and nothing new travels or is stored. They never touch a setter, so asking a question cannot mark a segment as modified. Copy needs no extra line, because the answers follow from the dates it already copies. One thing to check is whether a grid builds its columns from all public properties, in which case three boolean columns would probably turn up there.

Tests should pin down the boundaries: touching pieces do not overlap and have zero separation, while both contain the shared instant. They should cover a piece lying wholly inside another, a zero-length piece inside a longer one, which overlaps, and two zero-length pieces at the same instant, which do not. Beyond that I want reversed dates, one missing date, pieces that differ only in IdTarea, a segment against its clone and a null argument, each asked in both directions where there are two segments.

@@ -4,7 +4,9 @@
  * and a one-character Estimada string. Setters store only differing values, set IsKeyChanged for
  * the five key fields, and report each change through ChangePersistenceState, while the
  * constructors bypass them. Equals and GetHashCode use the five key fields, and Copy moves all ten
- * fields through the setters.
+ * fields through the setters. Read-only members built on the two dates tell whether the segment has
+ * a usable period, whether a date falls in it, and how it lies against another segment of the same
+ * task: overlapping, touching or apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,7 +41,8 @@
             idTareaDiVision = 0;
 
             // Dates start at DateUtil.MinValue, unlike PlanningTareas, which starts its dates at
-            // DateUtil.NullValueGenexus.
+            // DateUtil.NullValueGenexus. A date counts as set only when it is later than
+            // DateUtil.MinValue, so a new segment has no period yet.
             fechaInicio = DateUtil.MinValue;
 
             fechaFin =  DateUtil.MinValue;
@@ -146,7 +149,7 @@
 
         /// <summary>
         /// Identifies the owning task; with the three fields above, it matches the key of a
-        /// PlanningTareas.
+        /// PlanningTareas. EsDeMismaTarea compares these four and leaves out IdTareaDiVision.
         /// </summary>
         private Int64 idTarea;
         [DataMember]
@@ -205,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// True when FechaInicio is later than DateUtil.MinValue, the value a new segment starts
+        /// with. Computed, and not part of the data contract.
+        /// </summary>
+        public bool TieneFechaInicio
+        {
+            get { return this.fechaInicio > DateUtil.MinValue; }
+        }
+
         private DateTime fechaFin;
         [DataMember]
         public DateTime FechaFin
@@ -221,6 +233,27 @@
         }
 
         /// <summary>
+        /// True when FechaFin is later than DateUtil.MinValue. Computed, and not part of the data
+        /// contract.
+        /// </summary>
+        public bool TieneFechaFin
+        {
+            get { return this.fechaFin > DateUtil.MinValue; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end does not precede the start. Equal dates are a
+        /// valid period of zero length. Computed, and not part of the data contract.
+        /// </summary>
+        public bool TienePeriodo
+        {
+            get
+            {
+                return this.TieneFechaInicio && this.TieneFechaFin && this.fechaInicio <= this.fechaFin;
+            }
+        }
+
+        /// <summary>
         /// Decimal with a declared limit of 8 digits; DuracionTipo holds a 3-character code
         /// alongside it.
         /// </summary>
@@ -285,6 +318,19 @@
         public override bool Equals(object obj)
         {
             return (obj is PlanningTareasDivision) && (this.obrCod.Equals(((PlanningTareasDivision)obj).ObrCod) && this.tPreCod.Equals(((PlanningTareasDivision)obj).TPreCod) && this.idVersion.Equals(((PlanningTareasDivision)obj).IdVersion) && this.idTarea.Equals(((PlanningTareasDivision)obj).IdTarea) && this.idTareaDiVision.Equals(((PlanningTareasDivision)obj).IdTareaDiVision));
+        }
+
+        /// <summary>
+        /// True when both segments belong to the same task, whatever their IdTareaDiVision; null
+        /// gives false. A segment is also of the same task as itself.
+        /// </summary>
+        public bool EsDeMismaTarea(PlanningTareasDivision otra)
+        {
+            return (otra != null)
+                && this.obrCod == otra.ObrCod
+                && this.tPreCod == otra.TPreCod
+                && this.idVersion == otra.IdVersion
+                && this.idTarea == otra.IdTarea;
         }
 
         /// <summary>
@@ -326,6 +372,66 @@
             this.Estimada = obj.Estimada;
         }
 
+        /// <summary>
+        /// True when the date lies in the period of the segment, both ends included. The time of
+        /// day counts. A segment without a period contains no date.
+        /// </summary>
+        public bool Contiene(DateTime fecha)
+        {
+            return this.TienePeriodo && this.fechaInicio <= fecha && fecha <= this.fechaFin;
+        }
+
+        /// <summary>
+        /// True when another segment of the same task shares time with this one. Segments that only
+        /// touch, one starting exactly when the other ends, do not overlap, although both contain
+        /// that instant. Segments of other tasks, segments without a period, null and the segment
+        /// itself give false.
+        /// </summary>
+        public bool SeSuperponeCon(PlanningTareasDivision otra)
+        {
+            return this.EsComparableCon(otra)
+                && this.fechaInicio < otra.FechaFin
+                && otra.FechaInicio < this.fechaFin;
+        }
+
+        /// <summary>
+        /// Time between this segment and another one of the same task, in whichever order they
+        /// come. Zero when they touch or overlap; null when they cannot be compared, in the same
+        /// cases that make SeSuperponeCon false without looking at the periods.
+        /// </summary>
+        public TimeSpan? SeparacionCon(PlanningTareasDivision otra)
+        {
+            if (!this.EsComparableCon(otra))
+            {
+                return null;
+            }
+
+            if (this.fechaFin < otra.FechaInicio)
+            {
+                return otra.FechaInicio - this.fechaFin;
+            }
+
+            if (otra.FechaFin < this.fechaInicio)
+            {
+                return this.fechaInicio - otra.FechaFin;
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Two segments are comparable when they are different pieces of one task and both have a
+        /// period. Equals decides what is the same piece, so a clone is not compared with its
+        /// source, nor are two new segments that still share one IdTareaDiVision.
+        /// </summary>
+        private bool EsComparableCon(PlanningTareasDivision otra)
+        {
+            return this.EsDeMismaTarea(otra)
+                && !this.Equals(otra)
+                && this.TienePeriodo
+                && otra.TienePeriodo;
+        }
+
         #endregion
     }
 }
